CFrame picks its page animation twice. The hide and show sides each spell out the same decision over navigation mode and slide orientation, and they differ only in whether the page fades out or in. The next, previous and refresh handlers likewise each repeat the same check for running on the frame's own thread. Anyone changing either rule has to find and match every copy, and a missed one leaves the two halves of a page change out of step. Please have each rule stated once. Animations, resource keys, threading and the public surface must stay exactly as they are.

The hide side takes a navigation mode and walks through a chain: Back loads SlideAndFadeOut-Back, Refresh loads FadeOut, and everything else looks at SlideOrientation and loads either SlideAndFadeOut-Vertical or SlideAndFadeOut. The show side walks through the same chain with the same tests in the same order and loads SlideAndFadeIn-Back, FadeIn, SlideAndFadeIn-Vertical or SlideAndFadeIn. A comment there even says that the choices mirror UnloadPage, which is an admission that a person has to keep the two in agreement by hand.

That agreement matters because the two halves form one visible effect. The old page leaves with one storyboard and the new page arrives with its partner. If somebody adds a third orientation or treats Forward differently on one side only, nothing fails to compile and nothing throws. The page simply leaves one way and arrives another, which is easy to overlook because the durations involved are probably short.

The second repetition sits in the three handlers for a page's next, previous and refresh events. Each asks CheckAccess, calls the navigation method directly when the answer is true, and otherwise wraps the same call in a new Action for Dispatcher.Invoke. So each method name appears twice per handler, and the reason for the check is explained only in the first of the three. Someone reading the previous or refresh handler alone gets the branching without the explanation.

For the storyboards I want one private method, CreateStoryboard, which takes the fade part of the key and the navigation mode and returns the cloned storyboard. The eight keys follow a strict pattern: the refresh key is the bare fade name, and the other three are SlideAnd plus the fade name, with the suffix -Back, the suffix -Vertical or no suffix. Passing FadeOut or FadeIn is therefore enough to express the only real difference between the two sides.

I consider passing a boolean for hide or show, but then the method needs its own branch to turn that into a name, and the call site reads worse. I also consider a dictionary keyed by mode and orientation. That is more machinery than four cases justify, and it has to say separately that orientation is ignored for Back and Refresh, whereas an if chain says so by its order. Plain string building keeps the pattern visible in one spot.

There is a cost I accept knowingly: a text search for SlideAndFadeOut-Back no longer lands on the C# code that uses it. To soften that, the comment on the new method lists the suffix rules and names the two fade values, and a search for FadeOut or FadeIn still finds the callers. Given that the current alternative is eight literal lookups in two mirrored blocks, I think this is the better trade.

Take a Back navigation as the first example. Today the hide side matches NavigationMode.Back and clones SlideAndFadeOut-Back, and the show side clones SlideAndFadeIn-Back. With the shared method, FadeOut and Back give SlideAnd plus FadeOut plus -Back, which is the same SlideAndFadeOut-Back, and FadeIn gives SlideAndFadeIn-Back. SlideOrientation is not consulted in either version, so a frame set to Vertical still uses the -Back pair when it goes back.

For the second example, take a New navigation with SlideOrientation set to Vertical. The present code falls through to the last branch on both sides and picks SlideAndFadeOut-Vertical and then SlideAndFadeIn-Vertical. The new chain falls past Back and Refresh, meets the Vertical test and builds those same two strings. With Horizontal it ends in the final branch and yields SlideAndFadeOut and SlideAndFadeIn, again as now. Refresh gives plain FadeOut and FadeIn, without the SlideAnd prefix.

Cloning has to stay inside the shared method, because each run needs its own modifiable copy and the hide side attaches a Completed handler to the instance it receives. The lookup and cast also keep their present form, so a missing key or a resource of another type fails in the same manner as today. I do not want to soften that here, since a silent fallback would be a change of behaviour. The subscription to Completed and the calls to Begin stay with their callers, because those really do differ between the two sides.

For the handlers I want a second private method, RunOnUIThread, which takes an Action. It performs the CheckAccess test, calls the action directly when that is true and otherwise hands the same action to Dispatcher.Invoke. Each handler then names its navigation method once, as a method group. Forward and Back are already called without arguments, and so is Refresh, so all three convert to Action directly.

I keep Invoke rather than moving to BeginInvoke, although it is tempting to stop blocking the raising thread. Today a page that raises its next event from a worker thread waits until Forward returns, and an exception from Forward travels back to it. Code in the pages may depend on that, and I would have to check before altering it. This work is about stating the rule once, so the synchronous behaviour carries over, and the comment that explains it moves to the new method, where it covers all three events.

The shared thread check changes nothing on the ordinary path. When a page raises the previous event on the frame's dispatcher thread, CheckAccess is true and Back runs at once inside the handler, as it does now. From another thread, CheckAccess is false and Back runs through the dispatcher while the caller waits. The only difference is one more private method on the call stack, which no caller observes.

Nothing outside the class needs to follow. DetectionBaseControl exposes a CFrame member named DetectionFram, and it keeps the same type with the same public members, since both new methods are private. No new import is needed either, because the class already uses Action, Storyboard, NavigationMode and Orientation. The comments that would become misleading are the ones describing the choice at each side, so they give way to a single description beside the shared choice.

A test should pin the mapping, not the structure. On an STA thread, it can give a frame recognisable storyboards under the eight keys and check which one starts for each of the four navigation modes under both orientations, on the hide side and on the show side. Back and Refresh must come out the same for both orientations. A second test can raise the three page events from the dispatcher thread and from another thread, and check that the navigation method always runs on the dispatcher thread and has returned by the time the event call returns.

@@ -181,35 +181,44 @@
                 return;
             }
 
-            // The storyboard is chosen by mode: Back uses SlideAndFadeOut-Back, Refresh uses
-            // FadeOut, and New or Forward use the vertical or horizontal slide according to
-            // SlideOrientation. Clone gives each run its own modifiable copy, so the shared
-            // resource is never changed.
-            Storyboard hideStoryboard = null;
-            if (mode == NavigationMode.Back)
-            {
-                hideStoryboard = (FindResource("SlideAndFadeOut-Back") as Storyboard).Clone();
-            }
-            else if (mode == NavigationMode.Refresh)
-            {
-                hideStoryboard = (FindResource("FadeOut") as Storyboard).Clone();
-            }
-            else 
-            {
-                if (SlideOrientation == Orientation.Vertical)
-                {
-                    hideStoryboard = (FindResource("SlideAndFadeOut-Vertical") as Storyboard).Clone();
-                }
-                else
-                {
-                    hideStoryboard = (FindResource("SlideAndFadeOut") as Storyboard).Clone();
-                }
-            }
+            Storyboard hideStoryboard = CreateStoryboard("FadeOut", mode);
             // Removing the handler before adding it keeps exactly one subscription, even if this
             // storyboard instance already had one.
             hideStoryboard.Completed -= hideStoryboard_Completed;
             hideStoryboard.Completed += hideStoryboard_Completed;
             hideStoryboard.Begin(page);
+        }
+
+        /// <summary>
+        /// 根据导航模式和滑动方向创建动画
+        /// </summary>
+        /// <param name="fadeKey">"FadeOut" to hide the old page, "FadeIn" to show the new one</param>
+        /// <param name="mode">导航模式</param>
+        private Storyboard CreateStoryboard(string fadeKey, NavigationMode mode)
+        {
+            // Refresh uses the plain fade. Every other mode uses "SlideAnd" + fadeKey: Back adds
+            // "-Back" whatever the orientation, while New and Forward add "-Vertical" for a
+            // vertical SlideOrientation and nothing for a horizontal one.
+            string key;
+            if (mode == NavigationMode.Back)
+            {
+                key = "SlideAnd" + fadeKey + "-Back";
+            }
+            else if (mode == NavigationMode.Refresh)
+            {
+                key = fadeKey;
+            }
+            else if (SlideOrientation == Orientation.Vertical)
+            {
+                key = "SlideAnd" + fadeKey + "-Vertical";
+            }
+            else
+            {
+                key = "SlideAnd" + fadeKey;
+            }
+            // Clone gives each run its own modifiable copy, so the shared resource is never
+            // changed.
+            return (FindResource(key) as Storyboard).Clone();
         }
 
         void hideStoryboard_Completed(object sender, EventArgs e)
@@ -286,6 +295,23 @@
             navPage.RefreshClicked += navPage_RefreshClicked;
         }
 
+        /// <summary>
+        /// Runs a navigation method on the UI thread. CheckAccess is true on the frame's
+        /// dispatcher thread, and the action then runs directly. Otherwise, Dispatcher.Invoke runs
+        /// it synchronously on that thread and blocks the raising thread until it finishes.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
         private void Page_Loaded(object sender, EventArgs e)
         {
             // For a same-page navigation, CFrame_LoadCompleted starts the show animation instead,
@@ -313,81 +339,27 @@
             {
                 return;
             }
-            Storyboard showStoryboard = null;
-            // These choices mirror UnloadPage: Back uses the -Back slide, Refresh uses the fade,
-            // and anything else slides according to SlideOrientation.
-            if (_navArgs.NavigationMode == NavigationMode.Back)
-            {
-                showStoryboard = (FindResource("SlideAndFadeIn-Back") as Storyboard).Clone();
-            }
-            else if (_navArgs.NavigationMode == NavigationMode.Refresh)
-            {
-                showStoryboard = (FindResource("FadeIn") as Storyboard).Clone();
-            }
-            else 
-            {
-                if (SlideOrientation == Orientation.Vertical)
-                {
-                    showStoryboard = (FindResource("SlideAndFadeIn-Vertical") as Storyboard).Clone();
-                }
-                else 
-                {
-                    showStoryboard = (FindResource("SlideAndFadeIn") as Storyboard).Clone();
-                }
-            }
+            Storyboard showStoryboard = CreateStoryboard("FadeIn", _navArgs.NavigationMode);
             showStoryboard.Begin(pageAfter);
         }
 
         private void navPage_NextClicked(object sender, EventArgs e)
         {
-            // CheckAccess is true on the frame's dispatcher thread. Otherwise, Dispatcher.Invoke
-            // runs Forward synchronously on that thread and blocks the raising thread until it
-            // finishes, because the navigation methods must run on the UI thread.
-            if (CheckAccess()) 
-            {
-                this.Forward();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(()=> 
-                {
-                   this.Forward();
-                }));
-            }
+            RunOnUIThread(this.Forward);
             
         }
 
         private void navPage_PrevClicked(object sender, EventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                this.Back();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(()=> 
-                {
-                   this.Back();
-                }));
-            }
+            RunOnUIThread(this.Back);
             
         }
 
         private void navPage_RefreshClicked(object sender, EventArgs e)
         {
-            if (CheckAccess())
-            {
-                // Refresh raises Navigating with mode Refresh, which leads to the FadeOut and
-                // FadeIn storyboards.
-                this.Refresh();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Refresh();
-                }));
-            }
+            // Refresh raises Navigating with mode Refresh, which leads to the FadeOut and
+            // FadeIn storyboards.
+            RunOnUIThread(this.Refresh);
         }
 
         /// <summary>
